NavHistory keeps separate hand-written copies of the same bounds logic. Back and Forward are near-identical, BackList and ForwardList differ only in walking direction and end condition, and each of CanGoBack, CanGoForward and Current phrases its range check its own way. The drop-the-forward-entries step in Push also uses index arithmetic that is hard to read. A future fix could easily land in one direction and be missed in the other. The class should express each rule once, with every public member behaving exactly as it does now, so the callers that drive Back/Forward buttons and menus see no difference.

The class is a cursor over a list. `_items` holds the visited paths, `_index` points at the current one, and every public member other than Push, Clear, Suppress, Count and Current either tests whether the cursor can move one step, moves it one step, or reads entries on one side of it. Today each of those ideas is written twice, once per direction, and the range tests are written in three different styles. `CanGoBack` is `_index > 0`. `CanGoForward` is `_index >= 0 && _index < _items.Count - 1`. `Current` uses a pattern `_index is >= 0` followed by a plain `&& _index < _items.Count`. They all ask the same question, whether a given position lies inside the list, but nothing ties them together.

Back and Forward have the same three-line body: check the matching Can property, shift `_index` by one, return the entry. BackList and ForwardList have the same loop, except that one counts down to `i >= 0` and the other counts up to `i < _items.Count`. If someone later changes how stepping works, for example to skip entries, the two copies will drift apart. That is the weakness I want to remove, without changing behaviour.

I introduce one range predicate, `InRange(i)`, and build everything on it. `CanStep(delta)` is `_index >= 0 && InRange(_index + delta)`. `CanGoBack` and `CanGoForward` become `CanStep(-1)` and `CanStep(+1)`. Back and Forward both delegate to `Step(delta)`, which returns null when `CanStep` is false and otherwise adds `delta` to `_index` and returns the entry. BackList and ForwardList delegate to `Collect(delta, max)`, a single loop that starts at `_index + delta`, advances by `delta`, and stops when it leaves the list or reaches `max`. `Current` uses `InRange(_index)` directly.

I considered an alternative: keep the two public methods but have one call the other with a reversed view of the list. That would allocate a reversed copy on every call and obscure the indices. A signed step is the natural shape, because the only real difference between the directions is the sign. Both helpers are private, so the public surface stays the same. The only other code that uses this class calls `Push`, `Clear`, `CanGoBack` and `CanGoForward`, and those keep their signatures and results.

Equivalence depends on an invariant the existing code already keeps. `_index` is -1 only while `_items` is empty, because it starts that way, `Clear` resets both together, and `Push` always ends with `_index = _items.Count - 1`. Otherwise `_index` is a valid position, because Back and Forward only move onto existing entries. Under that invariant, `CanStep(-1)` reduces to `_index > 0`: the upper half of `InRange(_index - 1)` always holds because `_index` is below `Count`. `CanStep(+1)` reduces to `_index >= 0 && _index + 1 < _items.Count`, which is the old `CanGoForward` exactly. I keep the `_index >= 0` guard in `CanStep` so the forward case stays literally the same as before, and I state the invariant in a short comment.

The listing loop needs the same care. Going back, the old bound was `i >= 0`. The new `InRange(i)` also checks `i < _items.Count`, which always holds when starting below `_index`. Going forward, the old bound was `i < _items.Count`, and `InRange` also checks `i >= 0`, which always holds because `_index + 1 >= 0`. When the history is empty, `_index` is -1, so the forward loop starts at 0 and `InRange(0)` is false. The result is an empty list, as before. With `max` of zero or less, `list.Count < max` is false immediately in both versions. The comment above the loop used to say it walks backwards, which stops being true once the loop serves both directions, so I reword it to say it walks from the current entry in the direction of `delta`. The nearest-first ordering does not change.

In Push, the truncation line `if (_index < _items.Count - 1) _items.RemoveRange(_index + 1, _items.Count - _index - 1)` states the same offset three ways. Naming `keep = _index + 1` gives `if (keep < _items.Count) _items.RemoveRange(keep, _items.Count - keep)`, which reads as "drop everything after the first `keep` entries". For [A,B,C] at B, `_index` is 1, so `keep` is 2, 2 < 3 holds, and `RemoveRange(2, 1)` removes C, just as the old `RemoveRange(2, 1)` did. For an empty history, `keep` is 0, 0 < 0 is false, and nothing is removed, matching the old `-1 < -1`. The cap handling and the comments around it stay as they are.

Here is a worked example. Take [A,B,C] with the cursor at B (`_index` 1). Today BackList gives [A] and ForwardList gives [C], and the new `Collect(-1, 10)` and `Collect(+1, 10)` produce the same lists. Calling Back returns A and leaves `_index` at 0. Calling Back again, the old `CanGoBack` sees 0 > 0 as false and returns null. The new `CanStep(-1)` sees `InRange(-1)` as false and also returns null, with `_index` unchanged. Calling Forward twice from A returns B and then C, and a third call returns null in both versions.

I deliberately leave `Suppress` and the `Scope` class alone. The single-flag behaviour for nested scopes is documented there, and turning it into a counter would change behaviour, which this refactor must not do.

Tests should check that Back, Forward, CanGoBack, CanGoForward, BackList and ForwardList agree at every cursor position of a three-entry history, including both ends. An empty history should give null from Back, Forward and Current, and empty lists from both list methods. Push after going back should give [A,B,D]. A `max` of 0 and a `max` smaller than the available entries should be honoured in both directions.

@@ -11,10 +11,16 @@
     private int _index = -1;
     private bool _navigating;
 
-    public bool CanGoBack => _index > 0;
-    public bool CanGoForward => _index >= 0 && _index < _items.Count - 1;
-    public string? Current => _index is >= 0 && _index < _items.Count ? _items[_index] : null;
+    public bool CanGoBack => CanStep(-1);
+    public bool CanGoForward => CanStep(+1);
+    public string? Current => InRange(_index) ? _items[_index] : null;
     public int Count => _items.Count;
+
+    private bool InRange(int i) => i >= 0 && i < _items.Count;
+
+    // A step is only possible from a real position (_index is -1 only while the history is empty)
+    // and only onto an existing entry.
+    private bool CanStep(int delta) => _index >= 0 && InRange(_index + delta);
 
     /// <summary>
     /// Yeni bir yol ziyaret edildi. İleri yığını temizlenir; son girdiyle aynıysa eklenmez.
@@ -28,7 +34,8 @@
         if (string.Equals(Current, path, StringComparison.Ordinal)) return;
         // Visiting a new path after going back drops everything ahead. Example: [A,B,C] at B, then
         // Push D gives [A,B,D].
-        if (_index < _items.Count - 1) _items.RemoveRange(_index + 1, _items.Count - _index - 1);
+        var keep = _index + 1;
+        if (keep < _items.Count) _items.RemoveRange(keep, _items.Count - keep);
         _items.Add(path);
         // When over the cap, the oldest entry is dropped. _index is reset to the last entry right
         // after, so it stays in range.
@@ -36,17 +43,14 @@
         _index = _items.Count - 1;
     }
 
-    public string? Back()
+    public string? Back() => Step(-1);
+
+    public string? Forward() => Step(+1);
+
+    private string? Step(int delta)
     {
-        if (!CanGoBack) return null;
-        _index--;
-        return _items[_index];
-    }
-
-    public string? Forward()
-    {
-        if (!CanGoForward) return null;
-        _index++;
+        if (!CanStep(delta)) return null;
+        _index += delta;
         return _items[_index];
     }
 
@@ -60,18 +64,15 @@
     }
 
     /// <summary>Geri menüsünde listelenecek, en yakından başlayan önceki yolların geçici görünümü.</summary>
-    public IReadOnlyList<string> BackList(int max = 10)
+    public IReadOnlyList<string> BackList(int max = 10) => Collect(-1, max);
+
+    public IReadOnlyList<string> ForwardList(int max = 10) => Collect(+1, max);
+
+    private IReadOnlyList<string> Collect(int delta, int max)
     {
         var list = new List<string>();
-        // Entries are listed nearest first, walking backwards from the current one.
-        for (var i = _index - 1; i >= 0 && list.Count < max; i--) list.Add(_items[i]);
-        return list;
-    }
-
-    public IReadOnlyList<string> ForwardList(int max = 10)
-    {
-        var list = new List<string>();
-        for (var i = _index + 1; i < _items.Count && list.Count < max; i++) list.Add(_items[i]);
+        // Entries are listed nearest first, walking from the current one in the direction of delta.
+        for (var i = _index + delta; InRange(i) && list.Count < max; i += delta) list.Add(_items[i]);
         return list;
     }
 
